Looking up a scan result or an express-number query hands back one table, but that table still belongs to the full result set. Every other table from the query therefore stays in memory for as long as the caller keeps the one it asked for. Scanning is done once per parcel, so this waste repeats constantly. Both lookups should stop holding on to result tables nobody receives. The returned table, its rows and the null result for a missing or short set must stay as they are. The one accepted difference is that its parent set no longer contains the unrelated tables.

AddScanResult runs its query, checks that the set has more than two tables and returns the one at position 2. SelectkdNum does the same with position 1. Both look as if they hand back a single table, but a DataTable keeps a reference to its parent through its DataSet property, and the parent references every table in its collection. Whoever holds the returned table holds the entire query result.

That matters most for AddScanResult, which takes a packer and a delivery number and so probably runs once per scanned parcel. The callers put each result in a local DataTable called dtPacker, and what happens to it afterwards still has to be checked. If it is bound to a screen or kept for a while, the tables at positions 0 and 1 survive with it for no reason. For SelectkdNum, which covers a date range, the unwanted table at position 0 could be sizeable, though its contents depend on the query.

The most direct remedy would be to take the wanted table out of its set with Tables.Remove and return it on its own. I decide against that because it turns the table's DataSet property into null, and a table also takes settings such as locale and namespace from its parent. Calling Copy on the table would be worse: it duplicates every row we do want in order to discard the ones we don't. Leaving the wanted table where it is and removing its neighbours gets the same memory back, copies no rows and keeps the table attached to the same parent.

Both methods need the same bounds check, pick and clean-up, so one private helper, KeepOnlyTable, takes the set and the position. It returns null when the set is null or when Tables.Count is less than or equal to the index, which is exactly the opposite of the present "greater than 2" and "greater than 1" conditions. It fetches the wanted table before removing anything, because positions shift once removal starts, and it walks the collection from the end so that a removal never makes it skip a neighbour.

Take a scan whose query yields three tables. Today the caller gets the table at position 2, and that table's DataSet.Tables.Count is 3. With the helper called with index 2, the caller gets the very same object with the same name and rows, but its DataSet.Tables.Count is 1, and the two others can be collected once nothing else refers to them. If the query yields only two tables, AddScanResult gives null today, and the helper gives null as well because 2 is not greater than 2; in that case it leaves the set untouched.

SelectkdNum follows the same pattern one position earlier. A set with two tables gives the second one today, with the first still attached to the parent; afterwards it gives the second one with the first gone. A set with a single table gives null before and after.

One edge case is a table tied to another by a relation or a foreign key, for which Tables.Remove throws. Nothing in these methods creates such ties, but the set comes from WTSelectDataSet and I would rather not introduce a new exception into a lookup that works. So the helper asks Tables.CanRemove first and leaves such a table in place. The cost is that its memory is not released, which is no worse than now.

There are limits to be honest about. The query still returns all its tables and they are still loaded, so neither the round trip nor the peak during loading gets smaller; what improves is how much stays alive afterwards. The approach also assumes that WTSelectDataSet builds a fresh set for each call, which is probably so but should be confirmed, since trimming a set that is shared elsewhere would be visible there. A caller that reached through the returned table's DataSet for a sibling table would notice too, so I state the new behaviour in comments on both methods and in the file's opening description.

A test should feed the helper's logic, through a stand-in for the query call, a three-table set and check that AddScanResult returns the same table instance with its rows intact and a parent set holding only that table. It should do likewise for SelectkdNum with two tables, and check null for a null set and for sets one table too short. A last case with a relation between two tables should confirm that the result comes back without an exception and that the related table is simply left alone.

@@ -1,8 +1,9 @@
 /*
  * Data-access calls inheriting parm, updata and WTSelectDataSet from DataConnectionServerDAL: each
  * method fills its parameters and then makes one WTSelectDataSet call. AddScanResult and
- * SelectkdNum pick a single table by position and return null when the set is null or too short.
- * The other methods return the whole set.
+ * SelectkdNum pick a single table by position and return null when the set is null or too short;
+ * the tables they do not return are dropped from the set, so that they do not stay in memory
+ * together with the one that is returned. The other methods return the whole set.
  */
 using System;
 using System.Data;
@@ -24,6 +25,8 @@
         }
 
 
+        // Runs for every scan, so only the third result table is kept. The DataSet of the
+        // returned table no longer holds the other tables of the query.
         public DataTable AddScanResult(String packer, String delivNum)
         {
             parm.Add("wfpuser", packer);
@@ -31,13 +34,7 @@
 
             DataSet ds = WTSelectDataSet("WT_USR_T1007_02");
 
-            if (ds != null
-                && ds.Tables.Count > 2)
-            {
-                return ds.Tables[2];
-            }
-
-            return null;
+            return KeepOnlyTable(ds, 2);
         }
 
          public DataSet SelectPackerList()
@@ -56,6 +53,8 @@
              return this.WTSelectDataSet("WT_USR_T1007_06");
          }
 
+        // Only the second result table is kept. As in AddScanResult, the DataSet of the
+        // returned table no longer holds the other tables of the query.
         public DataTable SelectkdNum(string QueryNum, string Stardate, string endDate, string phName, string Qtype, string beizhu)
         {
             //开始时间转换
@@ -72,12 +71,35 @@
 
             DataSet ds = WTSelectDataSet("WT_USR_T1007_04");
 
-            if (ds != null && ds.Tables.Count > 1)
+            return KeepOnlyTable(ds, 1);
+        }
+
+        // Returns the table at the given position, or null when the set is null or too short.
+        // A DataTable refers to its DataSet and so to every other table in it. The others are
+        // removed here, otherwise they would live as long as the returned table does.
+        private static DataTable KeepOnlyTable(DataSet ds, int index)
+        {
+            if (ds == null || ds.Tables.Count <= index)
             {
-                return ds.Tables[1];
+                return null;
             }
 
-            return null;
+            DataTable result = ds.Tables[index];
+
+            // Backwards, because each removal shifts the tables behind it.
+            for (int i = ds.Tables.Count - 1; i >= 0; i--)
+            {
+                DataTable other = ds.Tables[i];
+
+                // A table tied to another one by a relation or foreign key cannot be removed
+                // and stays in the set.
+                if (other != result && ds.Tables.CanRemove(other))
+                {
+                    ds.Tables.Remove(other);
+                }
+            }
+
+            return result;
         }
     }
 
